While an update downloads, the dialog only knows that the transfer is running. If the connection drops or the server stops sending, it still counts as running, so the user watches a frozen progress bar and cannot tell a slow download from a dead one. The view model should tell the dialog when a running download has stopped moving, and for how long. A lost connection should show at once, and any other standstill after 30 seconds, with that limit adjustable in the settings. The indication must clear when data flows again, when polling ends and when a download starts. It only informs: nothing is cancelled or retried.

The polling side of this view model works from the list the download manager returns. UpdateProductUpdates walks the shown items and their previous versions, passes each to CheckDownloads, and, as its summary says, stops polling once no entry maps to Running. The only question it asks of the list as a whole is therefore whether something is running, never whether that something is getting anywhere.

That is the gap. A transfer can sit in a running state while no bytes arrive, and the manager has a state name for one such case, WaitingForReconnect, which is probably folded into Running along with the working states. The dialog then has a Running status, a byte count and a progress value that all look healthy but do not change. Nothing on the view model lets the view say so, and the user can only guess whether to wait or retry.

What I want is a flag the view can bind, IsDownloadStalled, and a short text, DownloadStalledTime, saying how long nothing has moved. They sit beside IsInstallerLaunchedFailed and follow the same pattern of a backing field and OnPropertyChanged, so the dialog can use them like its other state. Their setters are private because only the tracking code has grounds to change them. The dialog markup still has to bind them, and that is a separate step.

To decide that nothing moves, I compare each poll with the previous one. For every running entry I take the local file, the transferred text and the progress value and join them into one string. If it differs from the last one, data has moved and a Stopwatch restarts. If it is the same, the elapsed time is how long the download has been idle. Building it with string.Format means I do not care which numeric type Progress has.

I considered using the reported time left instead, since an unbounded estimate hints at a dead transfer. That figure is an estimate made by the download manager, and I have no firm rule for what it does when bytes stop. Watching the transferred amount and the progress measures the thing the user actually sees frozen. I also considered treating a stall as a failure, but that would stop downloads that might recover by themselves, and the need here is information, not a new policy.

WaitingForReconnect deserves different treatment from silence. In that state the manager itself says the connection is gone, so there is no point in holding back for the whole limit. If every running entry is waiting to reconnect, the flag goes up on the first poll that shows no movement. For any other running state, the idle time has to reach DownloadStallSeconds. I use All rather than Any because one entry that is still working means the queue as a whole is not cut off.

Take an entry in state Working whose transferred text is "12 MB" and whose progress is 24, and suppose both stay there for 31 seconds. Under the present lines every poll in that period ends the same way: the entry counts as running and the view learns nothing more. Under the new lines the first poll stores the mark and restarts the clock, the polls up to 30 seconds leave IsDownloadStalled false, and from 30 seconds on it is true, with DownloadStalledTime reading "31s" at the end. When the transferred text becomes "13 MB", the mark differs, the flag returns to false and the text is empty.

Now take the same entry in state WaitingForReconnect two seconds after the last byte. Today it is just another running entry. With the new lines, IsDownloadStalled is already true and the text is "2s". If the state returns to Working before any data arrives, the flag drops until the idle time reaches the limit. The clock is not restarted by a state change, only by movement, so twenty seconds offline followed by ten seconds of silent Working still adds up to a stall. In the first second of an outage the text is probably empty, because the formatter has no unit below a second, so the view should key on the flag and treat the text as extra.

The position of the call inside UpdateProductUpdates matters. CheckDownloads can go straight on to extracting and launching the installer when an item has finished, and that probably takes a while on the same thread. If I evaluated the stall after the loop over the items, a flag raised just before the final bytes would stay up throughout extraction. So TrackDownloadStall runs first, and a list with no running entry clears the indication before any item is touched.

There are two more moments to clear it. When polling ends, one last CheckProductUpdates runs, and that pass could raise the flag if the manager still lists something as running, so I reset after it and before IsInitialized goes back to false. When StartDownload begins a new attempt, I reset next to forceFailed, which is cleared there for the same reason: what an earlier attempt left behind must not colour the new one. This helps a retry of a download that was stuck at zero bytes, whose new entry could otherwise produce the very same mark.

Because StartDownload runs on the caller's thread while the polls run on a task, both can reach the mark and the clock, so I guard those two with a small lock. The bound properties are set outside it. Raising PropertyChanged while holding the lock could block if a handler waits for the UI thread and the UI thread is itself waiting to reset. The price is that a poll already under way can briefly put an old value back after a reset, and the next poll corrects it.

The limit comes from an optional setting named DownloadStallSeconds. A missing, non-numeric, zero or negative value gives 30, so installations without the setting need no change, and a stray 0 cannot make every pair of equal polls look like a stall. Thirty seconds is a judgement: the transferred text is probably rounded, so a very slow transfer may show the same figures for several seconds, and a short limit would raise false alarms.

SetDownloadStall writes a property only when its value differs, since polls follow each other quickly and there is no reason to notify the view each time with the same second count. It sets the text before the flag, so a view that reacts to the flag finds the text ready. One case I accept is an entry that has all its bytes but stays in a running state while the file is finished off: after 30 seconds it reads as stalled, which is literally true, and it cancels nothing.

Tests should pin the transitions. Two polls with equal figures below the limit leave the flag false, and equal figures at or beyond the limit raise it with a non-empty text. A WaitingForReconnect entry raises it on the second equal poll, and changed figures clear both properties. A list with no running entry clears them too, before any item is processed. With two running entries, movement in either keeps the flag down. For the setting, an empty value, "abc", "0" and "-5" should all give 30, while "10" gives 10.

@@ -9,7 +9,9 @@
  * UpdateProductitem. When an item reaches Successful while polling is active,
  * ExtractAndLaunchInstaller runs. IsDownloadOperationRunning blocks overlapping start or launch
  * requests, IsDownloadRunning (mirrored into UserProfile) keeps the polling loop alive, and proxy
- * settings and credentials are shared through the static UserProfile.
+ * settings and credentials are shared through the static UserProfile. Each poll also compares the
+ * running entries with the previous poll, so that IsDownloadStalled and DownloadStalledTime tell
+ * the view when a download still counts as running but no longer moves.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
         private bool isInstallerLaunchedFailed;
         private string downloadFailedReason;
         private string errorMessage;
+        /// <summary>
+        /// Limit used when the DownloadStallSeconds setting is missing or not a positive number.
+        /// </summary>
+        private const int DefaultDownloadStallSeconds = 30;
+        /// <summary>
+        /// Guards lastProgressMark and progressClock, which the polling task and StartDownload both
+        /// change.
+        /// </summary>
+        private readonly object stallLock = new object();
+        /// <summary>
+        /// Measures the time since the running entries last showed any movement.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private string lastProgressMark;
+        private bool isDownloadStalled;
+        private string downloadStalledTime = string.Empty;
 
         public ICommand StartDownloadCommand { get; set; }
         public ICommand LaunchInstallerCommand { get; set; }
@@ -141,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds without movement after which a running download is reported as stalled. For
+        /// example "10" gives 10, while "", "abc" and "0" give the default of 30.
+        /// </summary>
+        public int DownloadStallSeconds
+        {
+            get
+            {
+                int value;
+                int.TryParse(AppSettings.GetStringValue("DownloadStallSeconds", string.Empty), out value);
+                return value > 0 ? value : DefaultDownloadStallSeconds;
+            }
+        }
+
         public bool IsDownloadOperationRunning
         {
             get
@@ -214,6 +246,40 @@
             {
                 errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// True while a download counts as running but nothing is being transferred. It is only an
+        /// indication for the view; the download itself is neither cancelled nor retried.
+        /// </summary>
+        public bool IsDownloadStalled
+        {
+            get
+            {
+                return isDownloadStalled;
+            }
+            private set
+            {
+                isDownloadStalled = value;
+                OnPropertyChanged("IsDownloadStalled");
+            }
+        }
+
+        /// <summary>
+        /// How long nothing has moved, for example "45s". Empty when the download is not stalled
+        /// and during the first second of a lost connection.
+        /// </summary>
+        public string DownloadStalledTime
+        {
+            get
+            {
+                return downloadStalledTime;
+            }
+            private set
+            {
+                downloadStalledTime = value;
+                OnPropertyChanged("DownloadStalledTime");
             }
         }
 
@@ -469,6 +535,9 @@
                         // can start a new loop.
                         UpdateDownloaderProxy(true);
                         CheckProductUpdates();
+                        // Nothing is followed any more, so a stall seen by the last poll must not
+                        // stay on screen.
+                        ResetDownloadStall();
                         IsInitialized = false;
                     }
                 );
@@ -691,12 +760,84 @@
         }
 
         /// <summary>
+        /// Compares the running entries with the previous poll. Unchanged figures count as a stall
+        /// at once when every running entry waits for a reconnect, and otherwise after
+        /// DownloadStallSeconds. Any movement, or a list without running entries, clears it.
+        /// </summary>
+        private void TrackDownloadStall(List<DownloadWrapper> lstDownloadWrapper)
+        {
+            List<DownloadWrapper> lstRunning = lstDownloadWrapper.Where(r => GetCurrentDownloadingStatus(r.State) == DownloadStatus.Running).ToList();
+            if (lstRunning.Count == 0)
+            {
+                ResetDownloadStall();
+                return;
+            }
+
+            string progressMark = string.Join("|", lstRunning.Select(r => string.Format("{0}:{1}:{2}", r.LocalFile, r.Transferred, r.Progress)));
+            bool isStalled = false;
+            TimeSpan idleTime = TimeSpan.Zero;
+
+            lock (stallLock)
+            {
+                if (progressMark != lastProgressMark)
+                {
+                    lastProgressMark = progressMark;
+                    progressClock.Restart();
+                }
+                else
+                {
+                    idleTime = progressClock.Elapsed;
+                    isStalled = lstRunning.All(r => r.State == "WaitingForReconnect") || idleTime.TotalSeconds >= DownloadStallSeconds;
+                }
+            }
+
+            // The bound properties are set outside the lock, so a change handler can never hold up
+            // another thread that wants to reset the tracking.
+            SetDownloadStall(isStalled, isStalled ? TimeSpanFormatter(idleTime) : string.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the last seen figures, so the next poll starts measuring from zero.
+        /// </summary>
+        private void ResetDownloadStall()
+        {
+            lock (stallLock)
+            {
+                lastProgressMark = null;
+                progressClock.Reset();
+            }
+
+            SetDownloadStall(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Notifies the view only of real changes. The text is set first, so it is ready when the
+        /// flag changes.
+        /// </summary>
+        private void SetDownloadStall(bool isStalled, string stalledTime)
+        {
+            if (DownloadStalledTime != stalledTime)
+            {
+                DownloadStalledTime = stalledTime;
+            }
+
+            if (IsDownloadStalled != isStalled)
+            {
+                IsDownloadStalled = isStalled;
+            }
+        }
+
+        /// <summary>
         /// Checks each item and its previous versions against the same list. If no entry maps to
         /// Running, polling stops; for example, a list whose entries are all "Ended" ends the loop
         /// after this pass.
         /// </summary>
         private void UpdateProductUpdates(List<DownloadWrapper> lstDownloadWrapper, double downloadURLExpiry)
         {
+            // Done before the items, because a finished item goes straight to extraction and an old
+            // stall indication would stay visible meanwhile.
+            TrackDownloadStall(lstDownloadWrapper);
+
             foreach (ProductUpdateViewDetails item in ProductUpdates)
             {
                 CheckDownloads(item, lstDownloadWrapper, downloadURLExpiry);
@@ -837,6 +978,8 @@
                     // Cleared so that a forced failure from an earlier attempt does not mark the
                     // new download as Failed.
                     forceFailed = false;
+                    // Likewise, a stall of an earlier attempt does not carry over.
+                    ResetDownloadStall();
                     // Queueing and starting run on a worker task; StartDownloadProcess clears
                     // IsDownloadOperationRunning when it finishes.
                     Task.Factory.StartNew(() =>
